A getReportDetails reply that carries null for the type, the rating count, the liability, the creator flag, the references or a single reference currently either breaks parsing with an exception or never finishes. Users should still get the report with whatever was sent, and a null field should count as not supplied. A report whose type is null should be withheld, like one whose type is unknown.

The branches for the report's fields assume that every key that is present also has a value. ReadAsString and ReadAsInt32 return null for a JSON null, and each branch except Content fails on that in its own way. Type calls ToUpperInvariant on the null outside its try block, so the catch that would set discarded never sees the failure. AmountRatings casts a null int? to int, while float.Parse and bool.Parse reject a null argument. Nothing in these branches catches any of that, so one empty optional field costs the whole report, and the listener is probably never told.

References is worse. The code takes two reads for granted, the first landing on the array start. With "References": null followed by "Creator": true, the first read lands on the null and the second on the Creator property name. The loop then waits for an EndArray token that the rest of the report does not supply, and reading past the end of the input will not produce one either, so it does not terminate. A null at the end of the array has a similar effect: it is taken for a reference object, and the walk to that object's end runs past the end of the array.

For the optional scalars I read the value, test it for null and assign only when there is something to assign. I prefer this to one catch around the whole parse, which would stop at the first bad field and lose everything after it, and would do nothing for a loop that never throws. I keep float.Parse and bool.Parse, so text that is present but malformed still fails as it does today; hiding that is a separate decision. Type is different, because leaving it at its default could present the report as something it is not. A null type therefore sets discarded, just as an unknown one does. Enum.TryParse puts both cases on one path and makes the broad catch unnecessary.

For References, a null value goes straight back to the main loop, whose next read is the following property. A null element is stepped over without adding a Reference. Empty and filled arrays take the same two reads as before. A reply cut off in the middle of the array is a different fault, and I leave it alone. The comment on when a report is exposed also has to mention the null type.

Take a reply with Code 0, Type "disruption", AmountRatings null and Liability "0.75". Today the cast throws an InvalidOperationException before the liability is read. Afterwards the report has type DISRUPTION and liability 0.75f, and AmountOfRatings keeps the value a new Report starts with. With Type null, the response arrives without a report. AddInfoManager reads Response from the finished request, and an unknown type already gives it a response with no report, so this is no new state for it. Tests should pin down a null for each of these fields, a References array of one null and one object yielding a single reference, and a field placed after a null References still being read.

@@ -110,42 +110,56 @@
                         {
                             // The text is upper-cased before the enum is parsed, so a reply value
                             // of "disruption" maps to the member DISRUPTION.
-                            string value = responseReader.ReadAsString().ToUpperInvariant();
-                            try
+                            string value = responseReader.ReadAsString();
+                            ReportType type;
+                            if (value != null && Enum.TryParse(value.ToUpperInvariant(), out type))
+                                report.Type = type;
+                            else
                             {
-                                report.Type = (ReportType)Enum.Parse(typeof(ReportType), value);
-                            }
-                            catch (Exception)
-                            {
-                                // An unknown type discards the whole report. Fields that arrive
-                                // after this point are still read but not exposed.
+                                // A null or unknown type discards the whole report. Fields that
+                                // arrive after this point are still read but not exposed.
                                 discarded = true;
                             }
                         }
                         else if (AMOUNTOFRATINGS.Equals(key, StringComparison.OrdinalIgnoreCase))
                         {
-                            // Cast straight to int, unlike Code, which is checked for null.
-                            report.AmountOfRatings = (int)responseReader.ReadAsInt32();
+                            // Like Code, a null leaves the default in place.
+                            int? value = responseReader.ReadAsInt32();
+                            if (value != null)
+                                report.AmountOfRatings = (int)value;
                         }
                         else if (LIABILITY.Equals(key, StringComparison.OrdinalIgnoreCase))
                         {
                             // Parsed with the invariant culture, so "0.75" gives 0.75f on any
                             // device language.
-                            report.Liability = float.Parse(responseReader.ReadAsString(), CultureInfo.InvariantCulture);
+                            string value = responseReader.ReadAsString();
+                            if (value != null)
+                                report.Liability = float.Parse(value, CultureInfo.InvariantCulture);
                         }
                         else if (CREATOR.Equals(key, StringComparison.OrdinalIgnoreCase))
                         {
                             // bool.Parse accepts "true" or "false" in any letter case.
-                            report.Creator = bool.Parse(responseReader.ReadAsString());
+                            string value = responseReader.ReadAsString();
+                            if (value != null)
+                                report.Creator = bool.Parse(value);
                         }
                         else if (REFERENCES.Equals(key, StringComparison.OrdinalIgnoreCase))
                         {
-                            // The first Read reaches the array start; the second reaches the first
-                            // reference object, or the array end for [].
+                            // The first Read reaches the array start, or a null in place of the
+                            // array; the second reaches the first element, or the array end for [].
                             responseReader.Read(); // start of array
+                            if (responseReader.TokenType.Equals(JsonToken.Null))
+                                continue;
                             responseReader.Read();
                             while (!responseReader.TokenType.Equals(JsonToken.EndArray))
                             {
+                                // A null element has no object end to walk to, so it is skipped.
+                                if (responseReader.TokenType.Equals(JsonToken.Null))
+                                {
+                                    responseReader.Read();
+                                    continue;
+                                }
+
                                 Reference reference = new Reference();
                                 // Walks the reference object one token at a time until its end;
                                 // ReadAsString consumes each value, so the Read below lands on the
@@ -179,7 +193,7 @@
                     }
                 }
                 // A report is exposed unless the reply said REPORT_ID_NOT_EXIST or its type was
-                // unknown; with any other code the report is still attached, with whatever fields
+                // null or unknown; with any other code the report is still attached, with whatever fields
                 // were read.
                 if (grdr.ErrorCode != MCResponse.REPORT_ID_NOT_EXIST && !discarded)
                     grdr.Report = report;
